A form that hosts the material list cannot find out when the selected material changes. It can only read SelectedElement on its own initiative, so a preview or price field goes stale after a click. The list should raise an event named SelectedElementChanged whenever the selected material really changes, whether by the user or by setting SelectedElement. Moving from one material to another should count as one change, and clearing the selection should be announced too. Each announcement should tell the material group, the new element and the previous one, with null for no selection, so one handler can serve several lists.

The control wraps an inner list view for one material group, and its selection is available only as a value. SelectedElement passes straight through to SelectedMaterial on that inner list view: the setter assigns it and does nothing more. Init hooks the DrawItem event and then calls FillListView, so the only inner event this class listens to here concerns painting. Nothing in these places tells a host that the selection has moved.

That leaves a form with poor choices. It can poll SelectedElement, or it can reach for the inner list view and hook its events, which ties the form to the very thing this control is meant to wrap. The material group is in a similar position: the header says it is recorded, yet a host handling several lists has to remember by itself which list stands for which group.

The obvious small solution is to forward SelectedIndexChanged from the inner list view unchanged. I reject that because of how the Windows Forms list view behaves. When the user moves from one item to another, it reports the deselection of the old item first and the selection of the new one second. A plain forward would give the host two calls for one click, the first with nothing selected, and a preview panel would flicker through an empty state.

So the control should remember which element it last announced and compare against that. A single method, ReportSelection, reads the current selection, returns if it equals the remembered value, and otherwise stores the new value and raises the event. With that comparison in place, superfluous checks do no harm, and I do not need a separate flag to say that a check is already waiting. A flag like that could also get stuck if the list view's handle went away before the check ran.

The comparison alone does not hide the intermediate empty state, because at the first of the two notifications the selection really is empty. The handler therefore posts the check with BeginInvoke on the inner list view, so that it runs after the current message has been dealt with. By then both notifications have come through and only the final state is looked at. If the list view has no handle yet, BeginInvoke would throw, so in that case the check runs directly.

Take a list for the group "Wood" where "Oak" is selected and has been announced, and the user clicks "Pine". Today the inner selection changes and this control says nothing to its host. With the new behaviour two checks are posted; the first finds "Pine" against the remembered "Oak" and raises the event with group "Wood", element "Pine" and previous element "Oak". The second finds "Pine" against "Pine" and stays silent.

If the user then clicks on empty space, the selection count is zero, so the element is taken as null. The host hears once more, with element null and previous element "Pine". I test SelectedIndices.Count before reading SelectedMaterial because I do not want to rely on what that property gives when nothing is selected. It probably returns null or an empty string, but the event should have one clear meaning for an empty selection. I choose SelectedIndices over SelectedItems because it also works when a list view is in virtual mode.

Assigning SelectedElement from code needs its own call to ReportSelection after the assignment. Before the handle exists, the list view is unlikely to raise SelectedIndexChanged at all, so a preselection made while a form is being built would otherwise go unannounced. With the call in the setter, the host hears about it before the assignment returns. When the handle does exist, the assignment probably triggers the inner event as well, but the posted check then finds nothing new.

This gives a small difference in timing that is worth knowing. A change made through the property is announced synchronously, while one made by the mouse or keyboard is announced a moment later, when the posted call runs. I accept that, because code that sets a value usually expects the consequences to be finished on return, whereas a user cannot notice the delay.

Handlers may set SelectedElement themselves, for instance to reject a choice. That is why the remembered value is updated before the event is raised and not after. A nested assignment then compares against the correct state, raises its own event if the selection differs, and does not repeat the outer one. Two handlers that keep pushing the selection back and forth could still loop, but that is a conflict between them and not something this control should hide.

For the data I prefer a small event argument class to plain EventArgs. The sender already gives access to SelectedElement, but not to the group or to the element that was current before, and the group is the reason a shared handler is practical. The class goes after the control in the same file, because the Windows Forms designer expects the control to be the first class there. Its fields are read-only, so one handler cannot alter what the next one sees.

The raising itself sits in a protected virtual OnSelectedElementChanged, following the usual Windows Forms convention, so a derived list can react without subscribing to itself. Nothing changes for callers that ignore the event: the constructors keep their signatures, the drawing hook stays as it is, and the setter still makes the same assignment first. The header comment describes how the selection is handled, so it gains a sentence about the announcement.

Two limits follow from comparing the element text. If two items carry the same material name, moving between them raises nothing, which is consistent because SelectedElement does not change either. And if the selected item is removed from the list, the control notices only at its next check, since removal does not necessarily make the list view raise SelectedIndexChanged. With multiple selection, adding a further item is announced only if SelectedMaterial then returns something else.

A test should host the control on a form with a created handle, add a few items, and pump messages after each selection. It should pin one event for a move from "Oak" to "Pine", with both elements and the group checked, one event with a null element after clearing, and none when the same element is assigned again. A further case should assign SelectedElement before the handle exists and expect a single event in total once the form is shown. How the SelectedMaterial setter treats an unknown name still has to be checked; if it leaves the selection alone, no event should follow.

@@ -2,7 +2,8 @@
  * Wraps the inherited list view for one material group: every constructor passes its size,
  * spacing, view and combo-box options to the base, records the group and then hands item drawing
  * to the inner list view, whose DrawItem events go back to the base class handler. The selection
- * is read and written through the inner list view's SelectedMaterial.
+ * is read and written through the inner list view's SelectedMaterial; when it changes,
+ * SelectedElementChanged tells the host the group, the new element and the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 			this(path, root, materialGroup, new Size(64, 64), 5, pView, pComboBoxVisible){}
 		#region Constructor
 		private string _materialGroup = "";
+		private string _reportedElement = null;
 		public MaterialListView(string path, string root, string materialGroup, Size imageSize, int spacing)
 			: base("", imageSize, spacing)
 		{
@@ -54,6 +56,7 @@
 			
 			this.mListView.OwnerDraw = true;
 			this.mListView.DrawItem += new DrawListViewItemEventHandler(ListView_DrawItem);
+			this.mListView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
 			FillListView();
 		}
 		#endregion
@@ -68,15 +71,53 @@
 			set
 			{
 				this.mListView.SelectedMaterial = value;
+				ReportSelection();
 			}
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Compares the selection with the one last reported and announces it only if it differs.
+		/// </summary>
+		private void ReportSelection()
+		{
+			string element = null;
+			if (this.mListView.SelectedIndices.Count > 0)
+			{
+				element = this.mListView.SelectedMaterial;
+			}
+
+			if (element == _reportedElement)
+			{
+				return;
+			}
+
+			string previousElement = _reportedElement;
+			_reportedElement = element;
+			OnSelectedElementChanged(new MaterialSelectionEventArgs(_materialGroup, element, previousElement));
+		}
+
 		private void FillListView()
 		{
 		} 
 		#endregion
 		#region EventHandler
+		/// <summary>
+		/// Moving from one item to another raises this event twice, first with nothing selected,
+		/// so the check waits until the list view has finished the change.
+		/// </summary>
+		private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.mListView.IsHandleCreated)
+			{
+				this.mListView.BeginInvoke(new MethodInvoker(ReportSelection));
+			}
+			else
+			{
+				ReportSelection();
+			}
+		}
+
 		private void ListView_DrawItem(object sender, DrawListViewItemEventArgs e)
 		{
 			base.ListView_DrawItem(sender, e);		
@@ -113,6 +154,20 @@
 		#endregion
 		#region Event
 		/// <summary>
+		/// Raised once for each change of the selected material, made by the user or by code.
+		/// </summary>
+		public event EventHandler<MaterialSelectionEventArgs> SelectedElementChanged;
+
+		protected virtual void OnSelectedElementChanged(MaterialSelectionEventArgs e)
+		{
+			EventHandler<MaterialSelectionEventArgs> handler = SelectedElementChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Each small thumbnail is added to the large list as a new Bitmap, so the two lists do not
 		/// share image objects.
 		/// </summary>
@@ -125,4 +180,36 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change of selection in one material group; an element is null for no selection.
+	/// </summary>
+	public class MaterialSelectionEventArgs : EventArgs
+	{
+		private readonly string _materialGroup;
+		private readonly string _element;
+		private readonly string _previousElement;
+
+		public MaterialSelectionEventArgs(string materialGroup, string element, string previousElement)
+		{
+			_materialGroup = materialGroup;
+			_element = element;
+			_previousElement = previousElement;
+		}
+
+		public string MaterialGroup
+		{
+			get { return _materialGroup; }
+		}
+
+		public string Element
+		{
+			get { return _element; }
+		}
+
+		public string PreviousElement
+		{
+			get { return _previousElement; }
+		}
+	}
 }
